On the layout form, Subscribe and Open Data Viewer pay no attention to whether the layout shown has been saved. Subscribe accepts a code that was only typed for a new layout or a search. The viewer mixes the layout's code with a form type that may still be an unsaved change. New Layoutdefinition switches an open layout form to add mode even if it holds pending changes.

Both layout buttons should decline with a short message when no stored layout is shown. The viewer, and New Layoutdefinition, should ask before going on over unsaved changes, and the viewer should then use the stored form type.

The buttons on the layout form act on whatever the form displays at the moment of the click. A Business One form has a mode that says what the display means: a stored record, a stored record with pending changes, a new record being typed, or search criteria. None of the three callbacks involved looks at that mode, and that is the root of the gap.

Subscribe is the simplest case. Its only condition is that the event carries a form. After that it takes the text in txtCode as the layout code and passes it on. In add mode that text belongs to a layout that does not exist yet, and in find mode it can be a search fragment. In both cases the subscription is opened for something that is probably not a record at all.

The data viewer has a subtler problem. The resolver gets the layout code as its LayoutId, so it most likely loads the layout from the database. The form type, however, comes from the form's "@TALLANIX_LAYOUT" data source, and a data source on an open form already carries the user's edits. With pending changes, the viewer therefore combines a stored layout with an unsaved form type, and nothing tells the user so.

NewLayoutDefinition activates the layout menu entry and then sets the mode of the form "TALLANIX_LAYOUT" to add. The lookup is by a fixed unique ID, so if a layout is already open, that is the form being switched. If it is in update mode, the pending input is probably lost without a question. Whether activating the menu on an already open form disturbs that input by itself still has to be checked in a running client.

I want the decision to rest on the mode itself, since this callback already sets Mode and the platform maintains it. The alternative is to query the database for the code in txtCode. That would catch an unknown code, but it cannot tell that a known layout has pending edits, and a search fragment may happen to equal an existing code. The mode answers both questions with a single read.

There are two distinct questions, so I keep two checks. HasStoredLayout is false in find and add mode and tells the user why, with a different text for each. HasUnsavedChanges is true only in update mode and says nothing. Every other mode passes both, so a layout that is displayed and unchanged goes straight through with no extra message.

Subscribe uses only the first check. It passes on nothing but the layout code, and a layout in update mode is already stored under its code, so asking about unsaved titles or parameters would be a nuisance with no bearing on the result. Joining the check to the existing null condition with a short-circuit and keeps the case of an event without a form as quiet as it is now.

The viewer uses both. I put the checks inside its try block, before the resolver is constructed, so a failure while reading the mode reaches the same message box as other errors there. That also covers an event without a form, which today already fails inside the block at the txtCode read. When there are pending changes, the user can continue with the stored version or cancel. I considered offering to save as well, but that means triggering the form's own update button and handling a rejected save, which is a larger feature than this one.

If the user continues, the answer has to be honest: the question promises the last saved version, so the form type must be the stored one too. GetStoredFormType reads U_FormType for the layout code from "@TALLANIX_LAYOUT", with the same query helper, reader and quote doubling that the form type lookup below it uses. It relies on the table being keyed by Code, which is probably so, as it is for "@TALLANIX_FORMTYPE". If no row comes back, for instance because someone else removed the layout meanwhile, it returns the value from the form, so the result is no worse than today. The extra query runs only with pending changes.

Take a layout stored as L1 with form type A, where the user has changed the form type to B and not yet updated. Today the resolver gets L1 and the next query looks for Code = 'B'. With the new check the user is asked first. On Cancel the callback returns before any resolver exists. On Continue the helper is called with L1 and B, finds A, and the query looks for Code = 'A', which belongs to the layout the resolver is given.

Now take a new layout in add mode with L2 typed into txtCode. Today Subscribe reads L2 and opens the subscription form for it. Afterwards the user sees a message asking to add the layout first, and no subscription form opens. The same message stops the viewer. If L1 is merely displayed in OK mode, both buttons behave as now, and the form type still comes from the data source.

For NewLayoutDefinition the order matters. Forms.Item is a lookup by ID and probably fails when the form is not open, so the mode can safely be read only after the menu entry has been activated, just as the present code does before setting it. On Cancel the method simply returns, which leaves the layout form open in its current mode. A form that is already in add mode is still set to add mode without a question, so I claim nothing about a half-typed new layout.

The question box makes Cancel the default button, so pressing Enter by reflex does not discard anything, and only an explicit first button counts as consent. All new texts go through LanguageManager.T like the button captions, which means the translations probably need matching entries. The header comment should also mention the mode checks, because its account of what a callback does would otherwise leave out a visible step.

Tests need a client session or a stand-in for the connector. I would pin down each button against find, add, update and OK mode: a message and no further action in the first two, no question for Subscribe in update mode, and no question anywhere in OK mode. For the viewer in update mode, Cancel must enqueue nothing and Continue must use the stored form type, including the fallback when no row is found. For the new definition, Cancel must leave the mode at update and Continue must reach add mode.

@@ -5,7 +5,9 @@
  * callback is a static method that does one of three things: activates a main-menu entry, opens
  * the subscription form for the layout code, or queues a data-view resolver. Constructing one
  * FormControl does all of the registration. The callbacks keep no state of their own and reach the
- * application only through the Menu and B1Connector singletons.
+ * application only through the Menu and B1Connector singletons. Callbacks that work on the record
+ * shown in the "TALLANIX_LAYOUT" form look at the form's mode first: they decline when no stored
+ * layout is shown, or ask the user when unsaved changes would be ignored or discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,56 @@
         }
 
         /// <summary>
+        /// Checks whether the layout form shows a layout that exists in the database.
+        /// Tells the user what to do if it does not.
+        /// </summary>
+        /// <param name="formUid">Unique ID of the open layout form</param>
+        /// <returns>false in find mode and in add mode, otherwise true</returns>
+        private static bool HasStoredLayout(string formUid)
+        {
+            string hint;
+            switch (((SAPbouiCOM.Form)B1Connector.GetB1Connector().Application.Forms.Item(formUid)).Mode)
+            {
+                case SAPbouiCOM.BoFormMode.fm_FIND_MODE:
+                    // The fields hold search criteria, not a layout.
+                    hint = LanguageManager.T("TALLANIX", "No layout is selected. Please find a layout first.");
+                    break;
+                case SAPbouiCOM.BoFormMode.fm_ADD_MODE:
+                    // The code has only been typed so far, there is no record for it.
+                    hint = LanguageManager.T("TALLANIX", "The layout is not saved yet. Please add the layout first.");
+                    break;
+                default:
+                    return true;
+            }
+            B1Connector.GetB1Connector().Application.MessageBox(hint, 1, "&OK", "", "");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a stored layout has been changed in the form but not updated yet.
+        /// </summary>
+        /// <param name="formUid">Unique ID of the open layout form</param>
+        /// <returns>true in update mode</returns>
+        private static bool HasUnsavedChanges(string formUid)
+        {
+            SAPbouiCOM.Form layoutForm = (SAPbouiCOM.Form)B1Connector.GetB1Connector().Application.Forms.Item(formUid);
+            return layoutForm.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+        }
+
+        /// <summary>
+        /// Asks the user whether to go on. Cancel is the default button.
+        /// </summary>
+        /// <param name="question">Translated text of the question</param>
+        /// <returns>true if the user chose to continue</returns>
+        private static bool AskToContinue(string question)
+        {
+            // MessageBox returns the number of the pressed button, starting at 1.
+            int button = B1Connector.GetB1Connector().Application.MessageBox(question, 2,
+                LanguageManager.T("TALLANIX", "Continue"), LanguageManager.T("TALLANIX", "Cancel"), "");
+            return button == 1;
+        }
+
+        /// <summary>
         /// Opens the menuitem with the given value
         /// </summary>
         /// <param name="val">Substring of the value to activate</param>
@@ -126,8 +178,9 @@
         /// <param name="e">FunctionButtonEvent</param>
         private static void Subscribe(FunctionButtonEvent e)
         {
-            // Nothing happens when the event carries no form.
-            if (e.Form != null)
+            // Nothing happens when the event carries no form. Without a stored layout the user only
+            // gets a hint. Unsaved changes do not matter here, because only the code is passed on.
+            if (e.Form != null && HasStoredLayout(e.Form.UniqueID))
             {
                 string layoutCode = TextEdit.GetFromUID(e.Form, "txtCode").Value;
                 // The first argument is left empty, and only the layout code from the form is
@@ -185,6 +238,25 @@
 
 
         /// <summary>
+        /// Reads the form type of a layout as it is stored in the database
+        /// </summary>
+        /// <param name="layoutCode">Code of the layout</param>
+        /// <param name="shownFormType">Form type shown in the form, used if no record is found</param>
+        /// <returns>Code of the form type</returns>
+        private static string GetStoredFormType(string layoutCode, string shownFormType)
+        {
+            string sql = LayoutHelper.QueryUtils.FormatQuery("SELECT [U_FormType] FROM [@TALLANIX_LAYOUT] WHERE [Code] = '" + layoutCode.Replace("'", "''") + "'");
+            using (System.Data.Common.DbDataReader dr = SwissAddonFramework.B1Connector.GetB1Connector().ExecuteReader(sql))
+            {
+                if (dr.Read())
+                {
+                    return dr["U_FormType"].ToString().Trim();
+                }
+            }
+            return shownFormType;
+        }
+
+        /// <summary>
         /// Opens the DataViewer for the layoutform
         /// </summary>
         /// <param name="e">FunctionButtonEvent</param>
@@ -193,6 +265,18 @@
             Layout actLayout = null;
             try
             {
+                if (!HasStoredLayout(e.Form.UniqueID))
+                {
+                    return;
+                }
+                // The resolver is given only the layout code, so changes that are still pending in
+                // the form are not part of what the viewer shows.
+                bool unsavedChanges = HasUnsavedChanges(e.Form.UniqueID);
+                if (unsavedChanges && !AskToContinue(LanguageManager.T("TALLANIX", "The layout has unsaved changes. Open the Data Viewer with the last saved version?")))
+                {
+                    return;
+                }
+
                 // The layout code is read from the form's "txtCode" field and assigned as the
                 // resolver's LayoutId before the variable is reused for the form type.
                 string layoutCode = TextEdit.GetFromUID(e.Form, "txtCode").Value;
@@ -203,6 +287,12 @@
                  // The variable now holds the layout record's U_FormType, which is the Code of a
                  // row in "@TALLANIX_FORMTYPE". Trim removes padding from the data-source value.
                  layoutCode = _SBOformLayout.DataSources.DBDataSources.Item("@TALLANIX_LAYOUT").GetValue("U_FormType", 0).Trim();                
+                if (unsavedChanges)
+                {
+                    // The data source already contains the pending changes. The form type has to
+                    // belong to the saved version, like the layout itself.
+                    layoutCode = GetStoredFormType(TextEdit.GetFromUID(e.Form, "txtCode").Value, layoutCode);
+                }
                 // Single quotes are doubled so the code stays inside the SQL string literal. For
                 // example, A'B becomes A''B.
                 string sql = LayoutHelper.QueryUtils.FormatQuery("SELECT [U_FormType] FROM [@TALLANIX_FORMTYPE] WHERE [Code] = '" + layoutCode.Replace("'", "''") + "'");
@@ -241,9 +331,16 @@
         /// <param name="e">FunctionButtonEvent</param>
         private static void NewLayoutDefinition(FunctionButtonEvent e)
         {
-            // The menu is activated first, which creates the form that the next line looks up by
-            // its UID "TALLANIX_LAYOUT", and that form is then switched to add mode.
+            // The menu is activated first, so that the form can be looked up by its UID
+            // "TALLANIX_LAYOUT" afterwards.
             Menu.MainMenu.MenuItems["TALLANIX_LAY"].Activate();
+            // A layout that was already open may hold pending changes. If the user cancels, the
+            // form stays open in its current mode, otherwise it is switched to add mode.
+            if (HasUnsavedChanges("TALLANIX_LAYOUT")
+                && !AskToContinue(LanguageManager.T("TALLANIX", "The open layout has unsaved changes. Discard them and create a new layout?")))
+            {
+                return;
+            }
             B1Connector.GetB1Connector().Application.Forms.Item("TALLANIX_LAYOUT").Mode = SAPbouiCOM.BoFormMode.fm_ADD_MODE;
         }
 
